The layer list in the symbol dialog lets several items be selected, but its commands disagree about what that means. Delete removes every selected item, while Up and Down move only the current one, pulling a selected group apart. Deselecting the current item leaves it current although others are still selected, and a deleted item can stay current, after which Down can fail with an exception. Up and Down should move the whole selection one place, keeping its order. The current item should follow the selection and be empty once deleted. Delete should not ask for confirmation when nothing is selected.

There are two notions of selection in this view model. Each item carries its own IsSelected flag, and SelectedGraphicsLayerItem holds one current item. RemoveSelectedGraphicsLayerViewModelItems uses the flags: it collects every item whose IsSelected is true and removes them all. The Up and Down methods never look at the flags. They take the index of SelectedGraphicsLayerItem and move that one item. So with three items selected, Delete acts on three and Down acts on one, which is hard to justify to someone looking at the same highlighted rows.

A concrete case shows the damage. Take the items A, B, C, D with B and C selected and C current. Down finds C at index 2, which is less than 3, and moves it to 3, giving A, B, D, C. The selected pair is now split by D. The order of layers in a symbolizer probably decides what is drawn over what, so this is more than a cosmetic matter. The result I want is A, D, B, C.

Up has a second form of the same trouble at the edge. With A and C selected in A, B, C, D and C current, the first Up gives A, C, B, D, which is fine. The second one finds C at index 1 and moves it to 0, so C jumps over A although both are selected. A group move has to treat the selected items already resting against the edge as a wall, and not as neighbours to swap with.

The current item can also drift away from the flags. In GraphicsLayerViewModelItem_PropertyChanged an item that becomes selected becomes current, but one that is deselected changes nothing. Suppose A, B and C are selected with C current, and the user narrows the selection to A. A was already selected, so its flag need not change and no notification has to arrive for it; C stays current although only A is highlighted. Up then moves C, the wrong item.

The last gap is in removal. The loop removes the selected items from GraphicsLayerItems, but nothing in that method touches SelectedGraphicsLayerItem. If the current item was among them and nothing outside resets it, the property keeps pointing at an item that is no longer in the list. With A, B, C and C just deleted, IndexOf returns -1 and Count is 2. The test in Down is -1 < 1, which holds, so it calls Move(-1, 0), and ObservableCollection answers with an ArgumentOutOfRangeException. Up escapes only because its test is index > 0.

I could fix that last point alone with a check for a negative index in Down. That would stop the exception, but the property would still hold a deleted item for anything bound to it, and the group moves would still be wrong. All these symptoms come from the commands and the current item not agreeing on the selection, so I prefer to settle that once and let the methods follow from it.

For the moves I put the work in one private method that takes a step of 1 or -1, and both public methods become a single call to it. It takes a snapshot of the items that are flagged or current, in list order, and walks it starting from the edge they are heading for. A limit marks the outermost index still open. An item sitting exactly on the limit stays, and the limit moves inward by one; any other item moves one place. Because the walk starts at the leading edge, the place in front of each item has already been vacated or belongs to an unselected item, so two selected items never swap.

Running the examples through this gives what I want. For B and C going down, the snapshot is reversed to C, B and the limit is 3. C goes from 2 to 3, then B from 1 to 2, and the list reads A, D, B, C. For A and C going up from A, C, B, D, the limit starts at 0; A is on it, so the limit becomes 1, C is on that, and nothing moves. Pressing Up repeatedly packs the selection at the top and then does nothing more.

I keep the current item in the moving set even when its own flag is false. Today Up and Down work on the current item without asking about IsSelected, and something may set SelectedGraphicsLayerItem directly without raising the flag. A single current item therefore moves just as it does now, including staying put at either end. With no current item the method returns at once, as both do today.

I considered computing the final order and replacing the collection or clearing and refilling it. That is riskier. The point, line and polygon view models each override GraphicsLayerViewModelItems_CollectionChanged, and they probably mirror each change into the symbolizer. One-place calls to Move are what both methods issue now, so sending several of them keeps to the kind of event those handlers meet already. It is still worth checking that they cope with several in a row. The cost is perhaps one preview redraw per moved item, which I accept for lists this short.

For deselection, the handler gets a fallback: when the item losing its flag is the current one, the last item still flagged becomes current. If none is flagged, the current item stays, as today. That matters for an ordinary click from one row to another, where the old row may lose its flag before the new one gains it; there the current item does not flicker through null. In the A, B, C case, C hands over to B or directly to A, depending on the order of the notifications, and A is current at the end either way.

In removal I gather the flagged items before the dialog and ask only if there are any. At present a current item whose flag is false still brings up the question, and answering Yes removes nothing. I do not widen removal to the unflagged current item, because deleting a row that is not highlighted would be a nasty surprise. After the loop, if the current item is no longer in the list, it is set to null. I check membership after the loop because a view may well change flags while rows disappear, and the fallback may have picked another item in the meantime.

Null is a state the property already has, since its field starts without a value, and picking a neighbour instead would make a row current without its being flagged. Clearing does make null more common, though, so SelectedGraphicsLayerViewModel_PropertyChanged, which calls UpdatePreview on the current item without a check, has to tolerate its absence and still refresh the combined preview. The comments that say deselection changes nothing, and that only one item is moved, become false and need rewriting too.

Tests should use a small concrete subclass and lists of named items. They should pin A, D, B, C for the pair moving down, the unchanged order when a selection is packed at either end, a gap between selected items surviving a move away from the edge, and a lone current item without its flag still moving. For the handler, deselecting the current item should leave a still flagged one current. The dialog makes removal awkward to drive from a test, so that part probably wants a check by hand: delete the current item, then press Down and see that nothing happens.

@@ -5,8 +5,8 @@
  * original, while Cancel only sets the owner's DialogResult. The view model listens to its own
  * PropertyChanged, so setting almost any property redraws the Preview bitmap and, in sync mode,
  * invalidates the map frame of the original. GraphicsLayerViewModelItem_PropertyChanged tracks
- * which layer item is selected and when an item's preview changes, and the commands reorder or
- * delete items in GraphicsLayerItems.
+ * which layer item is current and when an item's preview changes, and the commands reorder or
+ * delete all selected items in GraphicsLayerItems.
  */
 using DotSpatial.Data;
 using DotSpatial.Serialization;
@@ -152,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// The current item. Several items can have IsSelected set at once, but only one of them is
+        /// current. It is null while nothing has been selected yet and after the current item has
+        /// been removed.
+        /// </summary>
         private GraphicsLayerItem _selectedGraphicsLayerItem;
         public GraphicsLayerItem SelectedGraphicsLayerItem
         {
@@ -232,7 +237,9 @@
 
         private void SelectedGraphicsLayerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SelectedGraphicsLayerItem.UpdatePreview();
+            // There is no current item after it has been removed; the combined preview is still
+            // redrawn then.
+            SelectedGraphicsLayerItem?.UpdatePreview();
             UpdatePreview();
         }
 
@@ -244,12 +251,20 @@
             {
                 case "IsSelected":
                     var gLayerItem = sender as GraphicsLayerItem;
-                    // Deselecting an item does not clear SelectedGraphicsLayerItem; only an item
-                    // that becomes selected replaces it.
                     if (gLayerItem.IsSelected)
                     {
                         SelectedGraphicsLayerItem = gLayerItem;
                         return;
+                    }
+                    // When the current item is deselected, an item that is still selected takes
+                    // its place. If there is none, the current item is kept.
+                    if (gLayerItem == SelectedGraphicsLayerItem)
+                    {
+                        var remaining = GraphicsLayerItems.LastOrDefault(x => x.IsSelected);
+                        if (remaining != null)
+                        {
+                            SelectedGraphicsLayerItem = remaining;
+                        }
                     }
                     break;
                 // One item's preview changed, so the combined symbol preview is rebuilt.
@@ -319,57 +334,85 @@
         }
 
         /// <summary>
-        /// Moves the selected item one place toward the end; the last item stays where it is.
+        /// Moves all selected items one place toward the end and keeps their relative order.
+        /// Selected items that already sit together at the end stay where they are.
         /// </summary>
         public virtual void DownSelectedGraphicsLayerViewModelItem(object obj)
         {
-            if (SelectedGraphicsLayerItem != null)
-            {
-                var index = GraphicsLayerItems.IndexOf(SelectedGraphicsLayerItem);
-                if (index < GraphicsLayerItems.Count - 1)
-                {
-                    GraphicsLayerItems.Move(index, index + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected item one place toward the start; the item at index 0 stays where it
-        /// is.
+            MoveSelectedGraphicsLayerItems(1);
+        }
+
+        /// <summary>
+        /// Moves all selected items one place toward the start and keeps their relative order.
+        /// Selected items that already sit together at the start stay where they are.
         /// </summary>
         public virtual void UpSelectedGraphicsLayerViewModelItem(object obj)
         {
-            if (SelectedGraphicsLayerItem != null)
-            {
-                var index = GraphicsLayerItems.IndexOf(SelectedGraphicsLayerItem);
-                if (index > 0)
-                {
-                    GraphicsLayerItems.Move(index, index - 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs a current selection to start. After the user answers Yes in the confirmation
-        /// dialog, it removes every item whose IsSelected is true, which can be more than the
-        /// single SelectedGraphicsLayerItem.
+            MoveSelectedGraphicsLayerItems(-1);
+        }
+
+        /// <summary>
+        /// Needs a current item and at least one item whose IsSelected is true; otherwise the user
+        /// is not asked. After the user answers Yes in the confirmation dialog, it removes every
+        /// item whose IsSelected is true and clears SelectedGraphicsLayerItem if that item is gone.
         /// </summary>
         public virtual void RemoveSelectedGraphicsLayerViewModelItems(object obj)
         {
-            if (SelectedGraphicsLayerItem != null)
+            // ToList takes a snapshot so the collection is not modified while the Where query is
+            // still enumerating it.
+            var selecteds = GraphicsLayerItems.Where(x => x.IsSelected).ToList();
+            if (SelectedGraphicsLayerItem != null && selecteds.Count > 0)
             {
                 MessageBoxResult dialogResult = ModernDialog.ShowMessage("是否删除选中的项？", "删除确认              ", MessageBoxButton.YesNo, Owner);
                 if (dialogResult == MessageBoxResult.Yes)
                 {
-                    // ToList takes a snapshot so the collection is not modified while the Where
-                    // query is still enumerating it. The loop then removes the snapshot's items
-                    // from last to first.
-                    var selecteds = GraphicsLayerItems.Where(x => x.IsSelected).ToList();
+                    // The snapshot's items are removed from last to first.
                     for (int i = selecteds.Count - 1; i >= 0; i--)
                     {
                         GraphicsLayerItems.Remove(selecteds[i]);
                     }
-                }
+
+                    // A removed item must not stay current, or later commands would act on an
+                    // item that is no longer in the list.
+                    if (SelectedGraphicsLayerItem != null && !GraphicsLayerItems.Contains(SelectedGraphicsLayerItem))
+                    {
+                        SelectedGraphicsLayerItem = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items by one place: step is 1 toward the end and -1 toward the start.
+        /// The current item takes part even when its IsSelected is false.
+        /// </summary>
+        private void MoveSelectedGraphicsLayerItems(int step)
+        {
+            var current = SelectedGraphicsLayerItem;
+            if (current == null)
+            {
+                return;
+            }
+
+            // The items nearest the target edge go first, so each one makes room for the next and
+            // two selected items never swap places.
+            var movings = GraphicsLayerItems.Where(x => x.IsSelected || x == current).ToList();
+            if (step > 0)
+            {
+                movings.Reverse();
+            }
+
+            // The outermost index not yet held by a selected item resting against the edge.
+            var limit = step > 0 ? GraphicsLayerItems.Count - 1 : 0;
+            foreach (var item in movings)
+            {
+                var index = GraphicsLayerItems.IndexOf(item);
+                if (index == limit)
+                {
+                    limit -= step;
+                    continue;
+                }
+                GraphicsLayerItems.Move(index, index + step);
             }
         }
 
